Saving the workbook through the one-argument drawEnumerationsPage empties the target file before the hidden list sheet is built. If building the sheet or serialising the workbook then fails, a good export already at that path is lost and its file handle stays open. A failure at either stage should leave the existing file untouched and unlocked, and the file should be released even when writing to disk fails. Successful exports must come out as they do now. It is acceptable that an unwritable path is reported only after the sheet has been added to the workbook.

The one-argument drawEnumerationsPage opens its FileStream with FileMode.Create as its very first statement. That mode truncates whatever is at xslxFileName, so from then on the old contents are gone whether or not the export succeeds. Only afterwards does it create the sheet, hide it, fill the rows, and call workbook.Write. The Close call sits at the end of the method with nothing to guarantee that it runs, so an exception anywhere in between leaves an empty or partial file and a handle that stays open until finalisation. With FileShare.Read, that handle also blocks any other writer, including a retry from the same process.

There are ordinary ways to fail in that window. CreateSheet rejects a name the workbook already has, so calling the method twice on one workbook is enough. An xlsx row also holds at most 16384 cells, so a list with more items than that makes CreateCell throw partway through the inner loop. Serialisation can fail too, and since Write covers every sheet in the workbook, the cause may have nothing to do with enumerations.

Take a workbook that has just been saved to report.xlsx, and call the method on it again. Under the present lines the FileStream constructor cuts report.xlsx to zero bytes, CreateSheet throws on the duplicate name, and the good export is replaced by an empty, locked file. Under the new lines CreateSheet throws first, before report.xlsx is opened at all, so the caller gets the same exception and the file keeps its bytes. For a first call with one concept of three labels, both versions fill cells 0 to 2 of row 0, write the whole workbook and leave the file closed.

Moving the stream opening below the loop would cure the sheet-building failures, but not a failure inside Write, which would still hit a file that is already truncated. So I serialise into a MemoryStream first and open the target only when the complete bytes exist. I pass true as the second argument of Write so that the buffer stays open for WriteTo. The cost is holding the finished workbook in memory once more, and a MemoryStream tops out near 2 GB. The workbook model is already in memory and is normally much larger than its zipped form, so I accept that.

A temporary file renamed over the target would go further and also cover a disk that fills up during the final copy. It brings a stray file to clean up, a second path that must be writable, and possibly different permissions on the result. I leave that out. A failure during the copy can still damage the target, but the using block at least releases the handle. The FileStream arguments stay the same, so readers can still open the file while it is being written.

The sheet-building code stands in both overloads, and the order matters now, so I want it as one step that plainly finishes before any file is touched. I move it into a private createEnumerationsSheet that both overloads call. Calling the two-argument overload with a null stream would also work, since it leaves saving to the caller, but it would read as a mistake. The writer class calls both overloads, so both signatures stay as they are, and the two-argument one still only builds the sheet.

One shift in timing is visible. A target that is locked or in a missing directory fails today before the workbook is changed; afterwards it fails once the hidden sheet has been added. A caller that catches the error and retries with the same workbook object would then hit the duplicate sheet name. I think that is the right trade, because the alternative is opening the file early again. The row comment that points at the loop index in drawEnumerationsPage has to name the new method, and the header should state when the file is touched.

A test should put known bytes at the target path, pass a workbook that already contains a sheet named DROP_DOWN_SHEET_NAME, and expect the exception, the unchanged bytes, and that the file can be opened for writing straight away. A second test should save normally over an existing file, reopen it, and check that the hidden sheet carries the labels in the order they were added.

@@ -4,7 +4,8 @@
  * range. All concepts must be added before drawEnumerationsPage runs, because each concept's row
  * and range string are fixed inside add. getEnumReference returns the sheet-qualified range for a
  * registered concept, or null. One overload only builds the hidden sheet; the other also writes
- * the workbook to the file name given at construction.
+ * the workbook to the file name given at construction, and touches that file only once the whole
+ * workbook has been serialised.
  */
 using NPOI.SS.Util;
 using NPOI.SS.UserModel;
@@ -35,7 +36,7 @@
                 enumPageItem.EnumerateItems = enumerateItems;
                 // The row equals the number of concepts added before this one, so the third
                 // distinct concept lands on row 2 (zero-based). This matches the loop index i in
-                // drawEnumerationsPage.
+                // createEnumerationsSheet.
                 int row = enumPageItems.Count;
                 enumPageItem.Row = row;
                 enumPageItem.Length = enumerateItems.Count;
@@ -73,6 +74,12 @@
         /// </summary>
         public void drawEnumerationsPage(XSSFWorkbook workbook, FileStream outStream)
         {
+            createEnumerationsSheet(workbook);
+        }
+
+        // Shared by both overloads. Works on the workbook in memory only and touches no file.
+        private void createEnumerationsSheet(XSSFWorkbook workbook)
+        {
             ISheet enumSheet = workbook.CreateSheet(DROP_DOWN_SHEET_NAME);
             int index = workbook.GetSheetIndex(DROP_DOWN_SHEET_NAME);
             workbook.SetSheetHidden(index, true);
@@ -93,29 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list sheet, then saves the workbook to the file name given at construction.
+        /// If building or serialising fails, a file already at that path is left as it was.
+        /// </summary>
         public void drawEnumerationsPage(XSSFWorkbook workbook)
         {
-            // The target file is created or truncated before any sheet is built. Other readers may
-            // still open it, because of FileShare.Read.
-            FileStream outStream = new FileStream(this.xslxFileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-            ISheet enumSheet = workbook.CreateSheet(DROP_DOWN_SHEET_NAME);
-            int index = workbook.GetSheetIndex(DROP_DOWN_SHEET_NAME);
-            workbook.SetSheetHidden(index, true);
-            for (int i = 0; i < enumPageItems.Count; i++)
+            createEnumerationsSheet(workbook);
+            using (MemoryStream buffer = new MemoryStream())
             {
-                EnumPageItem item = enumPageItems[i];
-                IRow row = enumSheet.CreateRow(i);
-                string conceptName = item.ConceptName;
-                IList<DomainElement> enumerateItems = enumPageItemsMap[conceptName].EnumerateItems;
-                for (int j = 0; j < enumerateItems.Count; j++)
+                // Serialises the whole workbook, including sheets built elsewhere, and keeps the
+                // buffer open for the copy below.
+                workbook.Write(buffer, true);
+                // The target file is created or truncated only now, when its full content is ready.
+                // Other readers may still open it, because of FileShare.Read.
+                using (FileStream outStream = new FileStream(this.xslxFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    row.CreateCell(j).SetCellValue(enumerateItems[j].Label);
+                    buffer.WriteTo(outStream);
                 }
             }
-            // Writes the whole workbook, including sheets built elsewhere, to the file and then
-            // closes the stream.
-            workbook.Write(outStream, false);
-            outStream.Close();
         }
 
         /// <summary>
